Once a chat line is sent, the input box is emptied and the text is gone for the sender, so repeating a message or fixing a typo means typing it all again. Players should be able to press the up and down arrow keys in the focused chat box to step through what they sent this session. Stepping past the newest entry should bring back whatever they were typing. The last twenty messages are enough, immediate repeats should count once, and the record should start empty whenever the client starts. What is sent to other players must not change.

When a message goes out, I see that the send code passes the trimmed input text to CmdSend, then sets inputField.text to string.Empty and calls ActivateInputField. The focus comes back, which is good for fast chatting, but the send code keeps no copy of the text that was just sent. A player who wants to say the same thing again, or the same thing with one word changed, has to retype it.

The component already holds small pieces of local chat state, such as skinCode and the MessageCount counter for the reminder icon, so a short record of sent lines belongs beside them. I keep a List<string> with the oldest entry first, an index called sentIndex, and a draft string. The index may equal the list's count, and that value means the player is at the live input and not on a recorded entry. With that convention I need no separate flag for whether recall is active.

One alternative is to take the lines back out of what RpcReceive delivers. I don't want that: it carries everybody's messages, so I would have to filter by sender, and the text would only be there after a round trip to the server. Recording at the point of sending gives exactly what the player typed, after trimming, and leaves CmdSend and its arguments alone. Nothing changes on the wire.

Timing of the key handling matters. A focused single-line InputField reacts to the up arrow itself by moving the caret to the start, and it does so during the event system's Update. If I set the text in this component's own Update, the caret could land at either end depending on script order. LateUpdate runs after every Update in the same frame, and Input.GetKeyDown still reports the key there, so replacing the text and calling MoveTextEnd(false) in LateUpdate reliably leaves the caret after the last character. If the chat box is set up as multi-line, the arrows would also be wanted for moving between lines. A chat box that sends on Enter is probably single-line, but the prefab still has to be checked.

Recall must only act when the player is really in the chat box. Arrow keys may well drive movement elsewhere in the game, so I require isFocused on the chat input and do nothing when the chat UI is absent. There is a second trap: the comments in this file are Chinese, so many players probably type through an input method, where up and down choose among candidates. While Input.compositionString is not empty, I leave the arrows to the input method.

Take a player who has sent "hello" and then "where are you?", and has now typed "br". Today the up arrow leaves "br" in the box and only the caret moves. With the new behaviour the record has two entries and sentIndex is 2. The first up arrow stores "br" as the draft, moves the index to 1 and shows "where are you?". The second shows "hello". A third clamps to 0, finds no change and returns. Two presses of down go through "where are you?" and back to "br".

Sending needs its own rules. If the player sends "hello" three times in a row, three identical entries would make the arrow key look stuck, so a message equal to the newest entry is not added again. An equal message further back is still recorded, since the order of the conversation is what the player remembers. The list stops at twenty: the twenty-first distinct message pushes out the oldest. After every send, the index returns to the count and the draft is emptied, whether or not an entry was added. Otherwise, a player who recalled an old line and sent it would begin the next recall from the middle of the list.

If a recalled line is altered and the player then moves on with the arrows instead of sending, the alteration is dropped and the recorded entry stays as it was sent. Keeping altered copies per entry would need a second list, which is more than this convenience deserves.

OnStartClient already empties the chat history text, so a new session begins with a clean window. The sent record should follow the same rule, because otherwise a player who leaves and joins another host could step through lines from a conversation no longer on screen. I clear it before the UI check, so it happens even when the chat window does not exist yet. The list, index and draft have to be reset together, or the index could point past the end of an empty list.

UIChat calls SendMessage on the singleton, and that call keeps its signature and needs no change. Tests should pin down the walk described above, including the returned draft and the stop at the oldest entry. They should also cover the collapse of an immediate repeat, the drop of the oldest entry at twenty-one, the reset on client start, and that an unfocused box is left untouched. Key presses are awkward to simulate, so a test will probably have to reach the recall step directly.

@@ -27,6 +27,16 @@
 
     //图标消息记数
     private int MessageCount;
+
+    //已发送消息的记录上限
+    private const int maxSentCount = 20;
+    //本次会话中自己发送过的消息，最早的在前
+    private readonly List<string> sentMessages = new List<string>();
+    //当前翻到的位置，等于 sentMessages.Count 时表示正在输入新内容
+    private int sentIndex;
+    //翻看记录之前尚未发送的内容
+    private string draft = string.Empty;
+
     private void Awake()
     {
         Ins = this;
@@ -39,6 +49,10 @@
 
     public override void OnStartClient()
     {
+        sentMessages.Clear();
+        sentIndex = 0;
+        draft = string.Empty;
+
         if (UIMgr.Ins.GetUI<UIChat>() != null)
         {
             UIMgr.Ins.GetUI<UIChat>().chatHistory.text = "";
@@ -61,6 +75,48 @@
         {
             player = PlayerRolesMaster.Ins.localPlayer;
         }
+    }
+
+    //InputField 在 Update 阶段会用方向键移动光标，所以在 LateUpdate 中处理
+    private void LateUpdate()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallSentMessage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallSentMessage(1);
+        }
+    }
+
+    private void RecallSentMessage(int step)
+    {
+        if (UIMgr.Ins.GetUI<UIChat>() == null)
+        {
+            return;
+        }
+
+        InputField inputField = UIMgr.Ins.GetUI<UIChat>().chatMessage;
+        //输入法选字时方向键留给输入法
+        if (!inputField.isFocused || !string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        int target = Mathf.Clamp(sentIndex + step, 0, sentMessages.Count);
+        if (target == sentIndex)
+        {
+            return;
+        }
+        if (sentIndex == sentMessages.Count)
+        {
+            draft = inputField.text;
+        }
+
+        sentIndex = target;
+        inputField.text = sentIndex == sentMessages.Count ? draft : sentMessages[sentIndex];
+        inputField.MoveTextEnd(false);
     }
 
     [ClientRpc]
@@ -156,6 +212,21 @@
         }
     }
 
+    private void RememberSentMessage(string message)
+    {
+        //连续重复的消息只记一次
+        if (sentMessages.Count == 0 || sentMessages[sentMessages.Count - 1] != message)
+        {
+            sentMessages.Add(message);
+            if (sentMessages.Count > maxSentCount)
+            {
+                sentMessages.RemoveAt(0);
+            }
+        }
+        sentIndex = sentMessages.Count;
+        draft = string.Empty;
+    }
+
     public void SendMessage()
     {
         if (player == null)
@@ -178,7 +249,9 @@
         {
 
             Debug.Log("inputField.text=====" + inputField.text);
-            CmdSend(nameAndSkinCode, inputField.text.Trim());
+            string message = inputField.text.Trim();
+            CmdSend(nameAndSkinCode, message);
+            RememberSentMessage(message);
             inputField.text = string.Empty;
             inputField.ActivateInputField();
 
